The multiple-choice agenda view applies different rules depending on how a question is answered. Tapping an option of a multiple-answer question does nothing when the question is not editable, but checking a radio option of a single-answer question submits the answer without asking. The two paths also find the question and read the saved choices in their own ways, and the radio path fails when saved choices arrive without a list of edges. Both kinds of question should follow the same rules, so locked answers stay locked. Answers on editable questions should be submitted as they are today.

This view has two entry points that do the same job: work out which question is being answered, compare the input with what is saved, and hand a OneOnOneNotesInput to the view model. They have drifted apart. SingleChoice_OnCheckedChanged takes the question from the view's own BindingContext, while MultiChoiceCheckbox_Tapped looks up a QuestionAndNotes through FindParentHelper. An existing comment even points out the difference without giving a reason for it.

The difference matters because the editable check lives only on the tap side. The tap handler returns early unless the question matches IsEditable: true. The radio handler asks whether the radio is checked, whether the question is single-answer and whether the option differs from the saved one, and then goes on to submit. Nothing in that condition concerns editability. The markup may disable the radio buttons on a locked question, which still has to be checked, but the handler should not depend on that when its neighbour does not.

The second divergence is in reading the saved notes. The radio condition goes through Choices?.Edges.FirstOrDefault(), so Edges is dereferenced without a guard: if Choices is present and Edges is null, FirstOrDefault receives a null source and throws. The tap handler uses Edges?.Count and Edges?.Exists and copes with the same data. Conversely, the radio path tolerates a missing Node or Option, while the tap path reads edge.Node.Option.Pk directly and would throw there. Each handler is careful about something the other forgets.

I could add an IsEditable test to the radio condition and one more question mark after Edges. That would close the visible gaps but leave two lookups and two readings of the same notes, which is how the gaps came about. I prefer to give the view one way to find an editable question and one way to list the saved choices, and have both handlers use them.

For the lookup I take the tap handler's version, because it is the one already tied to IsEditable. The radio handler still needs SingleChoice, which it reads from McqQuestionAndNotes, so that one flag keeps coming from the view's own binding context. Everything else, including the Pk used as QuestionId, then comes from the shared lookup. Both routes probably reach the same object, since the tap path already depends on the parent lookup to identify the question, but it is worth confirming on a page with several questions.

For the saved choices I return a list of MultipleChoiceInput rather than raw edges, since that is what is eventually sent. It is empty when notes, choices or edges are missing, and edges without an option key are left out because there is nothing to send back for them. The notes are read with as, the way the radio handler does it now. The tap handler uses a hard cast today, so notes of an unexpected type would count as nothing saved instead of raising a cast exception. I accept that, because it is how the radio side already treats them.

With such a list the toggle becomes simpler. At present the tap handler first copies every edge except the tapped option, and then searches the edges again to decide whether the option was there. Removing the tapped option from the list and noting whether anything was removed answers both questions in one step. Take saved choices 3 and 5. Tapping 5 today sends only 3, because 5 is filtered out and then found; with the new list 5 is removed, wasFound is true and 3 is sent. Tapping 7 sends 3, 5 and 7 in that order in both cases. With nothing saved, 7 alone is sent either way.

On the radio side, take a locked single-answer question with option 3 saved, where option 5 becomes checked. Today 5 differs from 3, so the handler submits 5. With the shared lookup no editable question comes back and the handler ends without submitting. On an editable question the same action still submits 5 alone, and option 3 being checked by the saved notes still submits nothing, because the first saved choice equals it.

There is one limit to note. Ignoring the event does not put the radio button back to the saved option, so if the markup lets a locked radio be checked, the screen could show an answer that was never sent until the notes are bound again. Resetting it would raise further CheckedChanged events and belongs with the markup, so I leave it alone.

The two HandleNotesChange calls stay separate and unchanged. The radio handler passes false and singleChoice: true, the tap handler relies on the defaults, and folding them together would mean guessing what those defaults are. Both handler signatures and the public constructor also stay as they are, so the route that AppShell registers for this view is unaffected.

Tests should pin down that a locked question submits nothing from either handler, and that an editable single-answer question submits exactly one option when it differs from the saved one. Notes whose Choices has null Edges should let the first radio answer through. For multiple answers, the cases with 3, 5 and 7 cover removal, addition and order, and an edge without a Node should be skipped rather than throw.

@@ -2,7 +2,8 @@
  * Turns answers to a multiple-choice agenda question into a OneOnOneNotesInput and passes it to
  * the nearest parent OneOnOneDetailsViewModel. Single-answer questions submit the one newly
  * checked radio option. Multiple-answer questions rebuild the full choice list on each tap, adding
- * or removing the tapped option against the saved notes.
+ * or removing the tapped option against the saved notes. Both kinds ignore input on a question
+ * that is not editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,11 @@
 
     private void SingleChoice_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-      // The radio handler reads this view's own binding context, while the tap handler looks up
-      // the nearest parent QuestionAndNotes instead.
-      var questionAndNotes = BindingContext as McqQuestionAndNotes;
+      // Only the single-answer flag is read from this view's own binding context. The question
+      // itself comes from the same lookup as in the tap handler.
+      var questionAndNotes = BindingContext is McqQuestionAndNotes {SingleChoice: true}
+        ? FindEditableQuestion()
+        : null;
       if (questionAndNotes != null)
       {
         var viewmodel = FindParentHelper.FindParentBindingContext<OneOnOneDetailsViewModel>(this);
@@ -34,8 +37,8 @@
         // notes check it (also in a multiple-answer question's hidden radio list), so only a
         // newly checked option of a single-answer question that differs from the saved choice
         // submits it.
-        if (radio != null && radio.IsChecked && questionAndNotes.SingleChoice
-            && (questionAndNotes.CurrentUserNotes as McqNotesType)?.Choices?.Edges.FirstOrDefault()?.Node?.Option?.Pk != ((Option)radio.BindingContext).Pk)
+        if (radio != null && radio.IsChecked
+            && GetSavedChoices(questionAndNotes).FirstOrDefault()?.Option != ((Option)radio.BindingContext).Pk)
           if (viewmodel != null)
           {
             var notes = new OneOnOneNotesInput
@@ -61,31 +64,23 @@
       var grid = sender as Grid;
       var option = (Option) grid?.BindingContext;
 
-      var questionAndNotes = FindParentHelper.FindParentBindingContext<QuestionAndNotes>(this);
-
-      // A tap is ignored when no question is found or the question is not editable.
-      if (questionAndNotes is not {IsEditable: true})
+      var questionAndNotes = FindEditableQuestion();
+      if (questionAndNotes == null)
       {
         return;
       }
 
-      var mcqNotesType = (McqNotesType) questionAndNotes.CurrentUserNotes;
+      // Tapping toggles the option: with saved choices 3 and 5, tapping 5 leaves only 3 and the
+      // add below is skipped; tapping 7 keeps 3 and 5 and then adds 7. With no saved choices
+      // nothing is removed, so the option is added.
+      var choices = GetSavedChoices(questionAndNotes);
+      var wasFound = choices.RemoveAll(choice => choice.Option == option.Pk) > 0;
       var notes = new OneOnOneNotesInput
       {
         QuestionId = questionAndNotes.Pk ?? -1,
-        Choices = new List<MultipleChoiceInput>()
+        Choices = choices
       };
-      // Tapping toggles the option: with saved choices 3 and 5, tapping 5 leaves only 3 and the
-      // add below is skipped; tapping 7 keeps 3 and 5 and then adds 7.
-      if (mcqNotesType?.Choices?.Edges?.Count > 0)
-      {
-        notes.Choices = GetExistingOptions(mcqNotesType, option);
-      }
-
-      // With no saved edges this is null, and `is not true` counts that as not found, so the
-      // option is added.
-      var wasFound = mcqNotesType?.Choices?.Edges?.Exists(edge => edge.Node.Option.Pk == option.Pk);
-      if (wasFound is not true)
+      if (!wasFound)
       {
         var optionAsInput = new MultipleChoiceInput
         {
@@ -97,10 +92,26 @@
       viewmodel?.HandleNotesChange(notes);
     }
 
-    private List<MultipleChoiceInput> GetExistingOptions(McqNotesType mcqNotesType, Option option)
+    private QuestionAndNotes FindEditableQuestion()
     {
-      // Every saved choice except the tapped option is copied into a new input.
-      return mcqNotesType.Choices.Edges.Where(edge => edge.Node.Option.Pk != option.Pk)
+      // Input is ignored when no question is found or the question is not editable.
+      var questionAndNotes = FindParentHelper.FindParentBindingContext<QuestionAndNotes>(this);
+      return questionAndNotes is {IsEditable: true} ? questionAndNotes : null;
+    }
+
+    private List<MultipleChoiceInput> GetSavedChoices(QuestionAndNotes questionAndNotes)
+    {
+      // Missing notes, choices or edges all mean that nothing is saved yet.
+      var mcqNotesType = questionAndNotes.CurrentUserNotes as McqNotesType;
+      var edges = mcqNotesType?.Choices?.Edges;
+      if (edges == null)
+      {
+        return new List<MultipleChoiceInput>();
+      }
+
+      // Every saved choice is copied into a new input. An edge without an option key cannot be
+      // sent back, so it is left out.
+      return edges.Where(edge => edge?.Node?.Option?.Pk != null)
         .Select(edge => new MultipleChoiceInput
         {
           Option = edge.Node.Option.Pk!.Value
